The text validation repeats the same three steps (record the message, raise the change notice, stop) in each of its four checks. Adding or reordering a rule means copying that sequence again. The validation should be simpler to extend, and the messages and their order must stay as they are.

Today `validaTexto` first drops the old `Texto` errors. It then runs four checks in a fixed order: required, allowed characters, minimum length and maximum length. Each failing check does the same three things. It calls `AddError(nameof(Texto), ...)`, then `RaiseErrorsChanged(nameof(Texto))`, then returns. The only thing that differs between the four blocks is the message. Because of that repetition, it is hard to see at a glance that only the first failure is recorded. Each of the last three conditions also repeats the `isTextoPreenchido &&` guard.

I want to split the work into two parts. A helper decides which message applies, if any, and returns it, or null when the text is acceptable. `validaTexto` keeps the bookkeeping and records that one message a single time. An early return of null in the helper, when the text is not filled in, replaces the repeated `isTextoPreenchido` guard. The order of the checks stays as the doc comment describes. I could also have kept the chain and built up a local message variable. But a method that returns on the first hit expresses "first failure wins" more directly and avoids nested else branches.

The behaviour has to stay exactly the same. When the text is empty and not required, the current code calls only `RemoveErrors` and raises nothing, and the new code does the same: the helper returns null and `validaTexto` returns right away. When the text is valid, there is likewise no `RaiseErrorsChanged`. `Finaliza` still reads `HasErrors` after `validaFormulario`, so it keeps working without changes. The private names `validaTexto` and `validaFormulario` stay, because the setter and `Finaliza` call them.

Two examples. With `ComprimentoMinimo` 10 and the text "curto", the current code records "Texto menor que 10 caracteres" and raises the notice once, and the new code does exactly the same. With the text null and `IsTextoObrigatorio` true, both versions record "Informação obrigatória". A test should pin down one message for each rule, including the case where the required rule wins over the length rules. It should also check that a valid or optional-empty text leaves `HasErrors` false.

@@ -89,33 +89,27 @@
         {
             // Old Texto errors are dropped first, so a corrected text clears its message.
             RemoveErrors(nameof(Texto));
+            var erro = primeiroErroDoTexto();
+            if (erro == null) return;
+            AddError(nameof(Texto), erro);
+            RaiseErrorsChanged(nameof(Texto));
+        }
+
+        /// <summary>
+        /// Returns the message of the first failing check, or null when the text is acceptable.
+        /// </summary>
+        private string primeiroErroDoTexto()
+        {
             var isTextoPreenchido = !string.IsNullOrWhiteSpace(justificativa.Texto);
-            if (justificativa.IsTextoObrigatorio && !isTextoPreenchido)
-            {
-                AddError(nameof(Texto), "Informação obrigatória");
-                RaiseErrorsChanged(nameof(Texto));
-                return;
-            }
-            if (isTextoPreenchido &&
-                justificativa.IsValidarAsciiReceitaFederal &&
-                !justificativa.Texto.IsAsciiReceitaFederal())
-            {
-                AddError(nameof(Texto), "O texto contém caracteres não permitidos");
-                RaiseErrorsChanged(nameof(Texto));
-                return;
-            }
-            if (isTextoPreenchido && justificativa.ComprimentoMinimo != null && justificativa.Texto.Length < justificativa.ComprimentoMinimo)
-            {
-                AddError(nameof(Texto), $"Texto menor que {justificativa.ComprimentoMinimo} caracteres");
-                RaiseErrorsChanged(nameof(Texto));
-                return;
-            }
-            if (isTextoPreenchido && justificativa.ComprimentoMaximo != null && justificativa.Texto.Length > justificativa.ComprimentoMaximo)
-            {
-                AddError(nameof(Texto), $"Texto maior que {justificativa.ComprimentoMaximo} caracteres");
-                RaiseErrorsChanged(nameof(Texto));
-                return;
-            }
+            if (justificativa.IsTextoObrigatorio && !isTextoPreenchido) return "Informação obrigatória";
+            if (!isTextoPreenchido) return null;
+            if (justificativa.IsValidarAsciiReceitaFederal && !justificativa.Texto.IsAsciiReceitaFederal())
+                return "O texto contém caracteres não permitidos";
+            if (justificativa.ComprimentoMinimo != null && justificativa.Texto.Length < justificativa.ComprimentoMinimo)
+                return $"Texto menor que {justificativa.ComprimentoMinimo} caracteres";
+            if (justificativa.ComprimentoMaximo != null && justificativa.Texto.Length > justificativa.ComprimentoMaximo)
+                return $"Texto maior que {justificativa.ComprimentoMaximo} caracteres";
+            return null;
         }
     }
 }
